Make the phone-binding form's messages and window handling always match the attempt the user is actually making. Today a wrong-password warning stays up after the password is corrected or the form is reopened, a tip from an earlier failure can cut a newer one short, repeated clicks send the same request again, and an accepted reply without binding details ends with no message. A late reply to a form the user has left should still update the account, but must not close the binding window or show a failure on a fresh form.

The form gives three kinds of answer: a password warning, a failure tip, and a closed window with a success tip elsewhere. None of them is tied to the attempt that caused it. I treat this as one problem, because fixing only one symptom leaves the others contradicting what the user has just done.

The password warning is the plainest case. In submit a mismatch sets PasswordErrVisibility to Visible and returns, and neither a successful comparison nor the load command puts it back. Suppose the stored password is "abc" and the user types "abd". The warning appears, correctly. The user then types "abc" and submits again. The comparison passes and the request goes out, but the warning is still on screen, telling them that a correct password is wrong.

I want the warning to disappear as soon as the password changes, so the LoginPassword setter collapses it whenever the new value differs. In the same example, the warning goes on the first keystroke that reaches the property. I compare before collapsing because a binding may write the same value back, and that is no reason to withdraw a warning that still holds.

That comparison leaves a corner that the setter cannot cover. If the user submits with an empty password, the warning shows while LoginPassword is already the empty string. Reloading assigns string.Empty again, nothing differs, and the warning would survive into the reopened form. The load command therefore clears the warning explicitly through clearFeedback and does not rely on the assignment. The same helper runs at the start of each accepted submit, so an attempt always begins with a clean form.

The failure tip has a timing fault. Each failure starts a task that sleeps 1000 milliseconds and then collapses ErrorTipVisibility, whatever is showing by then. With one failure at zero and another 800 milliseconds later, the first task wakes at one second and hides the second tip after only 200 milliseconds. The user may never manage to read it.

In showErrorTip, each showing gets its own marker object, kept in currentTip, and the delayed hide acts only if that marker is still the current one. In the same timeline the first delay finds a different marker and does nothing, so the second tip lasts until 1800 milliseconds. clearFeedback sets the marker to null, which also disarms a delay left over from before a reload.

I use Task.Delay with await in place of a sleeping task. It holds no pool thread for the second, and when the method starts on the UI thread the hide resumes there too. A DispatcherTimer would also do the job, but it would bring stopping and restarting logic into a class that already works with async methods. The duration stays at one second, since nothing suggests that it is wrong in itself.

Repeated clicks are the next gap. SubmitCommand calls submit, which is async void, so the command returns at the first await and nothing stops a second call from posting the same number again. Probably the second reply then reports that the account exists, because the first one has just bound it. The user would see a failure for something that worked.

I hold the running request as a marker in pendingAttempt and return early while it is set. A plain boolean looks simpler, but it fails once the user leaves the form and comes back. Either the reopened form stays blocked by a request it knows nothing about, or the old request resets the flag while a new one is running. With a marker, going back or reloading sets pendingAttempt to null, the fresh form can submit at once, and the older request sees that it is no longer current and leaves the newer marker alone.

The release sits in a finally block around the PostAsync call. If the call throws, the exception travels on as it does now, but the form is not left refusing every later submit. The isCurrent result is taken in the same block, before anything acts on the reply, so the success and failure branches both use one answer to the question of whether this form is still waiting.

PostAsync accepts a cancellation token, and cancelling on leave is the obvious alternative. I decide against it because abandoning the wait does not undo the binding. The server may already have accepted the number, and throwing the reply away would leave the local account out of date. So an abandoned success still copies the mobile number and sets the success tip on the person-data view model. It only skips CloseWindow, because the user may by then be on the management control or filling in a reopened form. An abandoned failure shows nothing.

The remaining silent ending is a reply with status true and code 200 but data null. At present nothing is updated, no tip appears, and the user is left guessing. If data is present but bindIf is null, reading mobile throws instead. Both now lead to the Common_ServerErr text, the one already used for unrecognised codes, shown only while the attempt is current. I do not invent a new resource key, since it would need entries in the language resources. I also do not close the window, because without a returned number I have nothing to store.

The request itself keeps its arguments, and the password comparison is the same. The view model is resolved by name through the locator, and that continues to work because I add only private fields and private methods. What still has to be checked is whether the management control refreshes its displayed number when an abandoned success arrives while it is open. If it does not, that belongs to that control and not to this form.

Tests should pin the sequences more than the single states. A mismatch followed by an edit collapses the warning, and a mismatch on an empty password followed by a load does too. Two submits before a reply produce one request, while submit, go back, load and submit produce two. Two failures 800 milliseconds apart keep the second tip up for its full second. A success that arrives after going back updates both Mobile values and leaves the window open, and an accepted reply with null data shows the server-error text. These need a controllable reply from HttpHelper, which is called statically, so a small seam or a local test server is probably necessary.

@@ -4,8 +4,11 @@
  * password against the current user's stored password and posts the number with no format check.
  * On success the returned number is copied into the user account, the current info model and the
  * person-data view model, and the main view model's Number is refreshed. The binding window then
- * closes and a success tip is set there. On failure a localized tip shows here for about one
- * second, and GoBackCommand returns to the phone-management view.
+ * closes and a success tip is set there. On failure, or when an accepted reply carries no binding
+ * details, a localized tip shows here for about one second. One request runs at a time. Leaving
+ * or reloading the form abandons it: a late success still updates the account data but does not
+ * close the window, and a late failure shows nothing. GoBackCommand returns to the
+ * phone-management view.
  */
 using MToolKit.MVVM.Framework;
 using Newtonsoft.Json;
@@ -34,14 +37,25 @@
         public string LoginPassword
         {
             get { return loginPassword; }
-            set { loginPassword = value; RaisePropertyChanged("LoginPassword"); }
+            set
+            {
+                // The warning belongs to the password that was submitted, so a different one
+                // takes it away.
+                if (loginPassword != value)
+                {
+                    PasswordErrVisibility = Visibility.Collapsed;
+                }
+                loginPassword = value;
+                RaisePropertyChanged("LoginPassword");
+            }
         }
         /// <summary>
         /// 密码错误提示显示隐藏
         /// </summary>
         private Visibility passwordErrVisibility = Visibility.Collapsed;
         /// <summary>
-        /// submit sets this to Visible only when the password does not match.
+        /// submit sets this to Visible only when the password does not match. Editing the password,
+        /// submitting again or reloading the form collapses it.
         /// </summary>
         public Visibility PasswordErrVisibility
         {
@@ -68,14 +82,26 @@
         }
         private Visibility errorTipVisibility;
         /// <summary>
-        /// Made Visible together with ErrorTip after a failed bind, and hidden by a background task
-        /// about one second later.
+        /// Made Visible together with ErrorTip after a failed bind, and hidden about one second
+        /// later unless a newer tip has replaced it.
         /// </summary>
         public Visibility ErrorTipVisibility
         {
             get { return errorTipVisibility; }
             set { errorTipVisibility = value; RaisePropertyChanged("ErrorTipVisibility"); }
         }
+        #endregion
+
+        #region 提交状态
+        /// <summary>
+        /// Marks the request this form is waiting for. Null when there is none, or when the form
+        /// was left or reloaded before the reply came.
+        /// </summary>
+        private object pendingAttempt;
+        /// <summary>
+        /// Marks the latest showing of ErrorTip, so that an older delay cannot hide a newer tip.
+        /// </summary>
+        private object currentTip;
         #endregion
 
         #region 命令
@@ -101,14 +127,17 @@
             // tip showing.
             LoadCommand = new DelegateCommand<object>(new Action<object>((obj) =>
             {
-                ErrorTip = string.Empty;
-                ErrorTipVisibility = Visibility.Collapsed;
+                // A request sent before the reload no longer belongs to this form.
+                pendingAttempt = null;
+                clearFeedback();
 
                 LoginPassword = string.Empty;
                 Phone = string.Empty;
             }));
             GoBackCommand = new DelegateCommand<object>(new Action<object>((obj) =>
             {
+                // The reply may still update the account, but must not act on the window any more.
+                pendingAttempt = null;
                 var bindingVm = ViewModelLocator.GetInstance().BindingViewModel;
                 // Swaps the control hosted in the binding window back to the phone-management
                 // control.
@@ -123,6 +152,12 @@
         }
         private async void submit(object obj)
         {
+            // A repeated click while the reply is awaited would only send the same request again.
+            if (pendingAttempt != null)
+            {
+                return;
+            }
+            clearFeedback();
             // On a mismatch the method stops before any request is made.
             if (LoginPassword != UserInfoDPLService.GetCurrentInfoModel().Password)
             {
@@ -139,7 +174,24 @@
                 phone = Phone,
                 code = "-1"
             });
-            var result = await HttpHelper.PostAsync(url, content, null, null, 3, null, default(System.Threading.CancellationToken), "私有云登录绑定手机号");
+            var attempt = new object();
+            pendingAttempt = attempt;
+            string result;
+            bool isCurrent;
+            try
+            {
+                result = await HttpHelper.PostAsync(url, content, null, null, 3, null, default(System.Threading.CancellationToken), "私有云登录绑定手机号");
+            }
+            finally
+            {
+                // False once the form was left or reloaded. A newer attempt may be pending by
+                // then, and it must not be released here.
+                isCurrent = ReferenceEquals(pendingAttempt, attempt);
+                if (isCurrent)
+                {
+                    pendingAttempt = null;
+                }
+            }
             BindingAccountModel model = null;
             try
             {
@@ -150,11 +202,11 @@
             catch (JsonException)
             {
             }
-            // Success needs a parsed reply, status true and code 200. When data is null nothing is
-            // updated and the window stays open with no tip.
+            // Success needs a parsed reply, status true and code 200. Without binding details
+            // nothing is updated and the window stays open with the server-error tip.
             if (model != null && model.status && model.code == 200)
             {
-                if (model.data != null)
+                if (model.data?.bindIf != null)
                 {
                     //弹出相应提示信息
                     UserInfoDPLService.UserAccount.Mobile = model.data.bindIf.mobile;
@@ -166,14 +218,22 @@
                     ViewModelLocator.GetInstance().MainVM.Number = UserInfoDPLService.UserAccount.Number;
                     var personVm = ViewModelLocator.GetInstance().PersonDataVM;
                     personVm.Myphone = model.data.bindIf.mobile;
-                    // Closing the window before setting the tip means the success message shows on
-                    // the person-data view rather than in this form.
-                    WindowOprHelper.CloseWindow("BindingView");
+                    // The success message shows on the person-data view rather than in this form.
+                    // The window closes first, unless the user has already moved on inside it.
+                    if (isCurrent)
+                    {
+                        WindowOprHelper.CloseWindow("BindingView");
+                    }
                     personVm.IsShowErrTip = Visibility.Visible;
                     personVm.ErrTip = ResourceHelper.LoadLanFromKey("BindingView_BindingSucess");
                 }
-            }
-            else
+                else if (isCurrent)
+                {
+                    ErrorTip = ResourceHelper.LoadLanFromKey("Common_ServerErr");
+                    showErrorTip();
+                }
+            }
+            else if (isCurrent)
             {
                 //绑定失败时弹出相应提示信息
                 switch (model?.code)
@@ -191,16 +251,34 @@
                         ErrorTip = ResourceHelper.LoadLanFromKey("Common_ServerErr");
                         break;
                 }
-                ErrorTipVisibility = Visibility.Visible;
-                //一秒钟后提示消失
-                Task.Factory.StartNew(() =>
-                {
-                    // This runs on a task that is started but not awaited, so submit finishes at
-                    // once and the tip hides after a one-second sleep.
-                    System.Threading.Thread.Sleep(1000);
-                    ErrorTipVisibility = Visibility.Collapsed;
-                });
-            }
+                showErrorTip();
+            }
+        }
+        /// <summary>
+        /// Shows the text already set in ErrorTip and hides it after one second, unless another
+        /// tip was shown or the form was cleared in the meantime.
+        /// </summary>
+        private async void showErrorTip()
+        {
+            var tip = new object();
+            currentTip = tip;
+            ErrorTipVisibility = Visibility.Visible;
+            //一秒钟后提示消失
+            await Task.Delay(1000);
+            if (ReferenceEquals(currentTip, tip))
+            {
+                ErrorTipVisibility = Visibility.Collapsed;
+            }
+        }
+        /// <summary>
+        /// Removes the tip and the password warning left by an earlier attempt.
+        /// </summary>
+        private void clearFeedback()
+        {
+            currentTip = null;
+            ErrorTip = string.Empty;
+            ErrorTipVisibility = Visibility.Collapsed;
+            PasswordErrVisibility = Visibility.Collapsed;
         }
     }
 }
